When a boss has more orbits than the state may fire and some of them carry laser rays, the state randomly walks a fixed number of orbits and just skips the laser ones. The skipped orbits still use up slots, so fewer orbits fire than allowed. The one-shot volley should fire up to the allowed number of orbits that can actually shoot once, whenever that many exist.

Right now `Enter` chooses orbits before it filters them. If `maxOrbits` is larger than the orbit count, every orbit is visited and the non-laser ones fire. Otherwise a random start index is taken over all orbits, `maxOrbits` consecutive indices are visited with wraparound, and each index is checked for `WeaponType.LaserRay` only at that point. A laser orbit that lands inside the window still counts as one of the `maxOrbits` picks. Take five orbits where orbits 1 and 3 are lasers, `maxOrbits` is 3 and the start is 3. The visited indices are 3, 4 and 0, orbit 3 is skipped, and only two orbits fire even though three eligible orbits exist. The size of the volley depends on the random draw, which is the awkwardness I want gone.

The fix is to reverse the order. First I collect the indices of orbits that can shoot once, then I apply the budget to that collection. I store indices in a `List<int>` and not the orbits themselves. The code only reaches orbits through `boss.Orbits[index]` and `foreach`, so indices work without naming the element type. This needs `System.Collections.Generic`. `Random` keeps resolving to Unity's, because no `System` import comes with it. The eligibility rule stays the same: the first weapon's type decides for the whole orbit, and an orbit without weapons still throws where `Weapons[0]` is read. I move the comment that says so next to the new check.

After filtering, the two branches work on the eligible count. If `maxOrbits` is at least that count, every eligible orbit fires. I use `>=` here. With equal counts the old random branch would also have covered each orbit exactly once, so the set that fires is the same and the special case goes away. Otherwise a random start is drawn over the eligible list and `maxOrbits` consecutive entries fire, wrapping with `(startIndex + i) % numSingleShotOrbits`. The old code incremented `startIndex` in the loop instead. For the earlier example the eligible list is [0, 2, 4], its count is 3 and `maxOrbits` is 3, so all three fire no matter what the draw is. With six orbits, two of them lasers and `maxOrbits` 3, any start now produces exactly three firing orbits.

One edge case: if no orbit is eligible, or the boss has none, the `>=` branch already fires nothing and returns, so `Random.Range(0, 0)` and the modulo by zero are never reached. `Enter` still returns early when the eligible count is zero. The old code reached the same outcome by a different route, since either nothing fired or the loop never ran. `Update` and `Exit` need no changes. `Exit` still stops every orbit, laser ones included, as it did before.

The factory builds this state with `maxOrbits` 5, and its behaviour stays the same whenever a boss has at most five orbits. A test should cover a boss with more eligible orbits than `maxOrbits` plus some interleaved laser orbits, and assert that exactly `maxOrbits` orbits start shooting and no laser orbit does. A second test should cover an all-laser boss and assert that nothing fires and nothing throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,35 +18,42 @@
     {
         base.Enter();
 
-        var numOrbitsOnBoss = boss.Orbits.Count;
+        // Collect the orbits that can shoot once, so laser orbits do not use up any of the
+        // maxOrbits slots. Only the first weapon's type decides for the whole orbit; an orbit
+        // with no weapons throws here.
+        var singleShotOrbits = new List<int>();
+        for (int i = 0; i < boss.Orbits.Count; i++)
+        {
+            if (boss.Orbits[i].Weapons[0].Type != WeaponType.LaserRay)
+            { // only weapons that can shoot once....
+                singleShotOrbits.Add(i);
+            }
+        }
 
-        // When the boss has fewer orbits than allowed, every orbit fires; with equal counts the
-        // random branch below still covers each orbit once.
-        if (maxOrbits > numOrbitsOnBoss){ // so that all orbits shoot at once
-            foreach (var orbit in boss.Orbits)
+        var numSingleShotOrbits = singleShotOrbits.Count;
+        if (numSingleShotOrbits == 0)
+        {
+            return;
+        }
+
+        // When there are no more eligible orbits than allowed, every one of them fires at once.
+        if (maxOrbits >= numSingleShotOrbits)
+        {
+            foreach (var index in singleShotOrbits)
             {
-                // Only the first weapon's type decides for the whole orbit; an orbit with no
-                // weapons throws here.
-                if (orbit.Weapons[0].Type != WeaponType.LaserRay){ // only weapons that can shoot once....
-                   orbit.StartShootingAllWeapons(); 
-                }
+                boss.Orbits[index].StartShootingAllWeapons();
             }
             return;
         }
 
-        // if we reach here, the amount of orbits that is allowed to shoot is smaller than the amount of orbits
-        // on the boss -> we have to randomize that
-        var startIndex = Random.Range(0, numOrbitsOnBoss);
-        // Walks maxOrbits consecutive orbits from a random start and wraps: 5 orbits, maxOrbits 3,
-        // start 3 gives 3, 4, 0.
+        // if we reach here, fewer orbits are allowed to shoot than there are eligible ones
+        // -> walk maxOrbits consecutive eligible orbits from a random start and wrap:
+        // eligible [0, 2, 4, 5], maxOrbits 3, start 2 gives 4, 5, 0.
+        var startIndex = Random.Range(0, numSingleShotOrbits);
         for (int i = 0; i < maxOrbits; i++)
         {
-            var index = startIndex++ % numOrbitsOnBoss;
-            if (boss.Orbits[index].Weapons[0].Type != WeaponType.LaserRay)
-            { // only weapons that can shoot once....
-                boss.Orbits[index].StartShootingAllWeapons(); 
-            }
-
+            var index = singleShotOrbits[(startIndex + i) % numSingleShotOrbits];
+            boss.Orbits[index].StartShootingAllWeapons();
         }
     }
 
